A write-protection password can be set, but nothing can tell whether a password typed in later is the right one. Anyone who wants to ask for the password before lifting the protection must rebuild the salted, iterated hash themselves. Please add a public VerifyPassword(string) that returns true only when the given password matches the stored one. It should return false, not throw, when no password is set, when the input is null or empty, or when the stored salt or hash is unreadable. Checking must change nothing, and SetPassword must keep storing hashes in today's form.

The hashing here only runs in one direction. SetPassword ends by calling CalculatePasswordHash, which makes a fresh salt, stores it in Salt, hashes the password with it and stores the outcome in PasswordHash. Both values are kept, yet no operation takes a candidate password and says whether it fits them. That is the gap: a program can protect a document but cannot ask for the password and act on the answer.

The cause is the shape of CalculatePasswordHash. It is an instance method returning void, it always draws a new salt, and it writes its result straight into the object's state. Calling it for a check would replace the stored salt and hash with ones derived from the candidate, so the check would destroy what it is meant to compare against. The salt must become an input and the digest a return value before verification is possible.

So I make CalculatePasswordHash a static function of salt bytes and password that returns the raw digest, and leave storing to SetPassword. VerifyPassword then uses the very same routine with the stored salt. The alternative is a second copy of the hashing inside the check, but the recipe described in the header, SHA-1 of salt plus UTF-16 password and then 100000 rounds with a 4-byte counter, is exactly the kind of thing that must not drift apart between two places. One routine for both sides means a password that has been set always verifies.

CreateSalt currently returns Base64, and the hash code immediately decodes it again. Once the hash takes bytes, that round trip has no purpose, so CreateSalt returns the bytes and SetPassword encodes them for Salt. The salt still has 24 bytes, which is 32 Base64 characters, and the digest still has 20 bytes, which is 28 characters. The bytes fed to the hash are the same as before for any given salt and password, so what gets stored keeps its form.

An example shows the difference. After SetPassword("Draft1"), the first hash input is 24 salt bytes plus 12 password bytes. Today, a caller holding "draft1" has nothing to ask, and running it through CalculatePasswordHash would overwrite Salt and PasswordHash with new values. With the change, VerifyPassword("Draft1") rebuilds the same 36 bytes, arrives at the same digest and returns true. VerifyPassword("draft1") starts with 64 00 where the stored password gave 44 00, ends at a different digest and returns false, and the stored values are untouched either way.

The answer also needs a meaning when there is nothing to compare. If HasPassword is false I return false, because no password has been matched; a caller that wants to let everyone through in that state can look at HasPassword first. A null or empty candidate is false too. SetPassword returns before hashing when it gets such a value, so it never stores a hash of an empty password. Both cases are settled before any hashing is done.

The stored strings may also come from somewhere other than SetPassword, probably from a loaded document. There I expect two irregularities. A missing salt is treated as no salt bytes, so the hash covers the password alone, which is the natural reading of a hash stored without one. Text that is not Base64 makes Convert.FromBase64String throw a FormatException; with Salt equal to "abc", for instance, three characters are not a whole Base64 group. I catch that one exception around the decoding only and return false, since no password can match an unreadable value, and a user typing a password should not be met by a format error.

I compare decoded bytes and not the Base64 strings. Convert.FromBase64String ignores white space, so a stored hash with a line break in it still denotes the same digest, while a string comparison would reject it. The comparison first checks the lengths, so a stored value that is not 20 bytes long simply fails, and then folds all byte differences into one integer and tests it for zero.

One limit remains. The check assumes the algorithm and round count this class writes with. If a document stores a hash made with other settings, and the reader places it in PasswordHash, even the right password gives false. Whether the reader lets such a hash through still has to be checked, but if it is also 20 bytes long there is nothing in the salt and hash alone from which to recognise it. I also put no length rule of its own into VerifyPassword: a candidate of any length is hashed and either fits or does not.

Existing callers are unaffected. DocumentModel creates a WriteProtection, clones one from its source or accepts one through its setter, and none of that touches the private methods whose signatures change. A verification costs as much hashing as setting a password does, which is fine for an answer to a prompt but not something to call in a tight loop. The header comment describes what the class does, so it gains a sentence about the check.

Tests should pin a set password verifying true, a differently cased one false, and Salt and PasswordHash being identical before and after both calls. They should also cover a fresh object, null and empty input, a null salt with a hash computed from the password alone, invalid Base64 in either value, and a hash of the wrong length. A fixed salt and password with a known hash would guard the stored form against accidental change.

@@ -2,7 +2,8 @@
  * Stores the read-only recommendation and a salted, iterated SHA-1 hash of a write-protection
  * password. SetPassword first clears the hash, salt and Tag, then hashes any non-empty password.
  * The hash is SHA-1 of salt plus UTF-16 password, then 100000 rounds of hashing the previous
- * digest plus a 4-byte counter. Salt and hash are kept as Base64.
+ * digest plus a 4-byte counter. Salt and hash are kept as Base64. VerifyPassword repeats the same
+ * calculation with the stored salt and compares the result with the stored hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,14 +55,39 @@
 			if (string.IsNullOrEmpty(password))
 				return;
 
-			CalculatePasswordHash(password);
+			byte[] salt = CreateSalt(24); // saltSize
+			Salt = Convert.ToBase64String(salt);
+			PasswordHash = Convert.ToBase64String(CalculatePasswordHash(salt, password));
 		}
 
-		private void CalculatePasswordHash(string password)
+		public bool VerifyPassword(string password)
 		{
-			Salt = CreateSalt(24); // saltSize
+			// Without a stored password nothing can match. An empty password is never stored.
+			if (!HasPassword || string.IsNullOrEmpty(password))
+				return false;
 
-			var data = ConcatenateByteArrays(Convert.FromBase64String(Salt), Encoding.Unicode.GetBytes(password));
+			byte[] salt;
+			byte[] expected;
+			try
+			{
+				// A hash stored without a salt covers the password alone.
+				salt = Salt == null ? new byte[0] : Convert.FromBase64String(Salt);
+				expected = Convert.FromBase64String(PasswordHash);
+			}
+			catch (FormatException)
+			{
+				// No password can match a salt or hash that is not valid Base64.
+				return false;
+			}
+
+			return AreSameBytes(expected, CalculatePasswordHash(salt, password));
+		}
+
+		// Returns the raw digest and leaves the stored salt and hash alone, so that setting and
+		// verifying a password share one calculation.
+		private static byte[] CalculatePasswordHash(byte[] salt, string password)
+		{
+			var data = ConcatenateByteArrays(salt, Encoding.Unicode.GetBytes(password));
 
 			using (SHA1 sha1 = SHA1.Create())
 			{
@@ -80,15 +106,15 @@
 				}
 			}
 
-			PasswordHash = Convert.ToBase64String(data);
+			return data;
 		}
 
-		private static string CreateSalt(int saltSize)
+		private static byte[] CreateSalt(int saltSize)
 		{
 			var salt = new byte[saltSize];
 			// The 24 random bytes contain no zeros.
 			RandomNumberGenerator.Create().GetNonZeroBytes(salt);
-			return Convert.ToBase64String(salt);
+			return salt;
 		}
 
 		private static byte[] ConcatenateByteArrays(byte[] firstPart, byte[] secondPart)
@@ -99,5 +125,18 @@
 			Buffer.BlockCopy(secondPart, 0, newData, firstPart.Length, secondPart.Length);
 			return newData;
 		}
+
+		private static bool AreSameBytes(byte[] expected, byte[] actual)
+		{
+			if (expected.Length != actual.Length)
+				return false;
+
+			// Any differing bit leaves a non-zero value behind.
+			int difference = 0;
+			for (int i = 0; i < expected.Length; ++i)
+				difference |= expected[i] ^ actual[i];
+
+			return difference == 0;
+		}
 	}
 }
